DashArrayConverter always produces the same dash pattern for a given line style, with lengths fixed as multiples of the stroke thickness. On thin lines the gaps can be too tight to read, and a template has no way to adjust them. Let a binding stretch or tighten the pattern by giving a positive number as its ConverterParameter. Bindings with no parameter, or one that isn't a positive number, should keep today's pattern.

The converter turns a line style into a DoubleCollection whose entries alternate dash and gap, measured in stroke thicknesses. Those lengths are constants, so Dash is always {5, 1}. On a line one unit thick that is a gap of a single unit, which is easily lost on screen, and on a heavy line the same numbers may look too long. Convert already receives a parameter argument, but it returns the collection without consulting it, so whatever a template passes there has no effect.

The binding's parameter is the natural place for this, because the choice belongs to the template that draws the line and not to the style value. A settable property on the converter would also work, but then each scale would need its own converter resource, while a parameter lets one shared instance serve several bindings. I apply one factor to every entry after the pattern is built, so the proportions between dash and gap survive and the pattern table stays as it is. Changing the constants themselves would alter every map that uses them today, which I don't want.

Reading the parameter needs some care. In XAML it normally arrives as a string, but it can also be a boxed number, so I turn it into text with the invariant culture and parse it with the same culture. That way "1.5" means one and a half whatever culture the binding supplies, and a boxed 1.5 doesn't become "1,5" on the way. Only a finite number above zero counts. Zero, negatives, NaN and infinity make no sensible dash lengths, so they give a factor of 1, as do null and text that isn't a number. I prefer that to throwing, because a parameter is harmless at present and a binding that carries a stray one should go on drawing.

With Dash and the parameter "2", the present lines give {5, 1} and the new ones give {10, 2}. With "1.5" the result becomes {7.5, 1.5} where it is {5, 1} now. With "wide", or with no parameter at all, both give {5, 1}. The one difference an existing template could notice is a positive number other than 1 already sitting in ConverterParameter: it is ignored today and takes effect from now on. That is probably rare, since such a number does nothing at the moment.

The exits that return null are untouched, as there is no collection to scale there. The comment that describes the {5, 1} example should say that it is the pattern before scaling, and the parameter deserves a line in the documentation. A test should pin down the unscaled result for a missing parameter, the results for "2" and a boxed 1.5 under a culture with a decimal comma, the fallback for "0", "-1" and "wide", and a null result for a null value even when a scale is given.

@@ -59,6 +59,8 @@
         /// Returns a Dasharray value for a specified line style
         /// </summary>
         /// <param name="value">enum LineStyle</param>
+        /// <param name="parameter">Optional positive number that every dash and gap length is multiplied by.
+        /// Anything else leaves the pattern unscaled.</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -69,7 +71,8 @@
                 System.Windows.Media.DoubleCollection dasharray = new System.Windows.Media.DoubleCollection();
                 // Entries alternate dash length and gap length, in multiples of the stroke
                 // thickness. For example, Dash gives {5, 1}, a dash five thicknesses long and then
-                // a gap one thickness long.
+                // a gap one thickness long. These are the unscaled patterns; the scale taken from
+                // the converter parameter is applied after the switch.
                 switch (style)
                 {
                     case ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol.LineStyle.Dash:
@@ -101,9 +104,33 @@
                         return null;
                 }
 
+                // Dashes and gaps are scaled alike, so the proportions of the pattern are kept.
+                double scale = GetPatternScale(parameter);
+                for (int i = 0; i < dasharray.Count; i++)
+                {
+                    dasharray[i] = dasharray[i] * scale;
+                }
+
                 return dasharray;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the factor for the dash pattern, or 1 if the parameter is not a positive number
+        /// </summary>
+        /// <param name="parameter">The converter parameter, as a string or a number</param>
+        private static double GetPatternScale(object parameter)
+        {
+            // XAML passes the parameter as text, so it is read the same way in every culture.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double scale;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out scale)
+                && scale > 0 && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+            return 1;
         }
         /// <summary>
         /// NOT Implemented
